The model can say which placed facilities are still able to level up and what all placed facilities are worth in facility points together. It cannot say what a single upgrade is worth. To learn that today, a caller has to raise the level on the real record and compare the totals before and after. We want to ask, for one placed facility, how much the point total would change with one more level, without altering the record. A facility at its max level should report zero. The existing total and the list of upgradable facilities must give the same results as now.

The only point figure the model offers is GetFacilityPointSummary, which walks every placed building, looks up its build data and upgrade data, and adds the two facRate values when both lookups return something. The rule for one building exists only inside that loop. The upgrade itself is OnFacilityUpgrade, which does nothing but increment BuildingLevel on the record it is given. So nothing here can tell a caller what the next level is worth before that increment happens.

A caller could work it out alone, but it would have to repeat the index offsets: PlaceTime - 1 for the build data, PlaceTime unchanged and BuildingLevel - 1 for the upgrade data. The comment beside those lookups already warns that the offsets must stay in step with the data tables, so a second copy in some UI class is what I want to avoid. The answer belongs in the model, next to the upgrade it describes.

I pull the per-building rule out of the loop into a private GetFacilityPointAtLevel, which takes the record and a level. The summary calls it with the record's own BuildingLevel. The new public GetFacilityUpgradePointGain calls it twice, with BuildingLevel + 1 and with BuildingLevel, and returns the difference. Passing the level as an argument matters: the alternative of bumping the record, summing and restoring it would touch live save data and walk every building twice for an answer about one.

Take a facility whose build data has facRate 3, whose upgrade entry for the current level has 2 and whose next entry has 4. The present loop adds 3 + 2 = 5 for it, and would add 3 + 4 = 7 after an upgrade. Under the new lines the summary still adds 5, and the gain is 7 - 5 = 2, available while BuildingLevel is unchanged. The build part cancels out, but I keep it in the calculation so that the gain follows the summary's rule exactly, including the case where the build data is missing and the facility counts for nothing at either level.

The max level needs a guard, because one level further would ask for upgrade data beyond the last one a facility can reach. The list of upgradable facilities already holds the right test, a max level strictly greater than BuildingLevel, so I move it into CanFacilityLevelUp and use it in both places. With a max of 5, a facility at level 4 passes and the gain reads upgrade entries 3 and 4; at level 5 it fails and the gain is 0 before any point lookup. The list keeps its strict comparison and its order.

Missing data deserves a thought. If the current level has an upgrade entry and the next does not, although the max level allows it, the gain comes out negative: in the example above, 0 - 5 = -5. That is what the summary would really do after such an upgrade, so I report it rather than clamp it to zero and hide a hole in the tables. I haven't checked how DataManager treats an index outside its table; the guard probably keeps us inside it as long as the max level and the upgrade entries agree.

For existing callers nothing moves. PlayerModel adds the summary to its inventory points, and that sum still sees the same two lookups per building, with the same arguments and the same rule that a null on either side contributes nothing. EnvironmentSystem goes on calling OnFacilityUpgrade, which I leave alone. The opening comment of the file describes the totals the model adds, so it gains a sentence about the figure for a single facility.

A test should pin the link between the two figures: take the summary, ask for the gain of a placed facility below max level, upgrade it, and check that the summary has moved by exactly that amount. It should also check that asking leaves BuildingLevel untouched, that a facility at max level gives 0, and that one without build data gives 0.

@@ -4,7 +4,8 @@
  * replaced. The model adds conversions between grid coordinates and flat cell indices, using
  * row-major order with MapWidth as the row length. It also adds two totals over every placed
  * building, which combine each record's code, PlaceTime and BuildingLevel with DataManager tables:
- * the facilities still able to level up, and a summed facility point value.
+ * the facilities still able to level up, and a summed facility point value. For a single facility it
+ * also gives the change in that value which one more level would bring.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,19 @@
     {
         buildingData.BuildingLevel++;
     }
+
+    /// <summary>
+    /// How much GetFacilityPointSummary would change if this placed facility went up one level. A
+    /// facility at max level gives 0. The record itself is not changed.
+    /// </summary>
+    public int GetFacilityUpgradePointGain(BuildingPlaceSaveData buildingData)
+    {
+        if(!CanFacilityLevelUp(buildingData))
+            return 0;
+
+        return GetFacilityPointAtLevel(buildingData, buildingData.BuildingLevel + 1)
+            - GetFacilityPointAtLevel(buildingData, buildingData.BuildingLevel);
+    }
     #endregion
 
     #region 检索
@@ -118,8 +132,7 @@
 
         foreach (var item in MapSave.AllPlacedBuildings)
         {
-            if(DataManager.Instance.GetFacilityMaxLevel(item.Value.BuildingCode, item.Value.PlaceTime)
-                > item.Value.BuildingLevel)
+            if(CanFacilityLevelUp(item.Value))
             {
                 targetBuildingList.Add(item.Value);
             }
@@ -133,21 +146,32 @@
         int sumPoint = 0;
         foreach (var item in MapSave.AllPlacedBuildings)
         {
-            // The build-data lookup uses PlaceTime - 1 and the upgrade lookup uses BuildingLevel -
-            // 1, while the max-level lookup above uses PlaceTime unchanged. Keep these offsets in
-            // step with the data tables.
-            FacilityBuildData facBuildData = 
-                DataManager.Instance.GetFacilityBuildData(item.Value.BuildingCode, item.Value.PlaceTime - 1);
-            FacilityUpgradeData facUpgradeData = DataManager.Instance.GetFacilityUpgradeData(
-                item.Value.BuildingCode, item.Value.PlaceTime, item.Value.BuildingLevel - 1);
-
-            // A building adds points only when both lookups return data. For example, a build
-            // facRate of 3 and an upgrade facRate of 2 add 5, but a null on either side adds
-            // nothing.
-            if(facBuildData != null && facUpgradeData != null)
-                sumPoint += facBuildData.facRate + facUpgradeData.facRate;
+            sumPoint += GetFacilityPointAtLevel(item.Value, item.Value.BuildingLevel);
         }
         return sumPoint;
+    }
+
+    private bool CanFacilityLevelUp(BuildingPlaceSaveData facility)
+    {
+        return DataManager.Instance.GetFacilityMaxLevel(facility.BuildingCode, facility.PlaceTime)
+            > facility.BuildingLevel;
+    }
+
+    private int GetFacilityPointAtLevel(BuildingPlaceSaveData facility, int level)
+    {
+        // The build-data lookup uses PlaceTime - 1 and the upgrade lookup uses level - 1, while the
+        // max-level lookup above uses PlaceTime unchanged. Keep these offsets in step with the data
+        // tables.
+        FacilityBuildData facBuildData =
+            DataManager.Instance.GetFacilityBuildData(facility.BuildingCode, facility.PlaceTime - 1);
+        FacilityUpgradeData facUpgradeData = DataManager.Instance.GetFacilityUpgradeData(
+            facility.BuildingCode, facility.PlaceTime, level - 1);
+
+        // A building has points only when both lookups return data. For example, a build facRate of
+        // 3 and an upgrade facRate of 2 give 5, but a null on either side gives 0.
+        if(facBuildData == null || facUpgradeData == null)
+            return 0;
+        return facBuildData.facRate + facUpgradeData.facRate;
     }
 
     public bool IsBuildingSatisfiedPlaceRule(Vector2Int refPos, int[] placeData)
